When the player prefab cannot be built, the failure does not say what to repair. Broken mask data surfaces as a bare JSON parse error or a null reference, with no file named. An absent Standard shader surfaces as a complaint about a null argument. Each case should still stop the build, but as an error naming the mask file's full path or the shader, and saying what is wrong. An empty mask file should count as broken. Good data must give the same prefab.

The mask list is filled in one expression: read MaskData.json from Scene.DataFolder, then pass the text straight to JsonUtility.FromJsonOverwrite. If the file is absent, File.ReadAllText already throws an exception carrying the path, so that case needs nothing. The trouble starts once the text is read. JsonUtility only receives a string, so whatever it reports cannot mention where the string came from, and the foreach over player.MaskList.MaskList right after trusts that something was filled in.

Take a file cut off at {"MaskList": [ as an example. Today FromJsonOverwrite throws an ArgumentException about a parse error, and the reader has to work back from the stack trace to the file. With the new lines the same text gives an InvalidDataException saying that the mask list is not valid JSON, followed by the full path, with the parser's exception kept inside for its detail. A file holding just {} parses without complaint. If MaskData does not initialise its own list, which I still have to check, the foreach then fails with a NullReferenceException. The new null check reports that the file has no MaskList instead.

An empty file needs its own check. FromJsonOverwrite returns quietly for an empty string, so the outcome today depends on what a fresh MaskData contains: either the null reference again or, worse, a player with no masks and no error. I refuse blank text before parsing. A file that explicitly lists zero masks is different, because somebody wrote that on purpose, so "MaskList": [] keeps passing and the loop simply does nothing.

The scroll mesh has the same weakness. Shader.Find("Standard") returns null when a player build does not include that shader, and the null goes directly into the Material constructor, which complains about its argument without saying which shader was wanted. Checking the result first lets the error name Standard and point at the build's included shaders. I considered falling back to another shader, but that would hide a packaging mistake behind a wrong-looking scroll, and nothing here suggests a suitable substitute.

I prefer two small private helpers to wrapping the whole of Build in one catch. A broad catch would know neither the path nor the cause, and would relabel unrelated failures as well. For the same reason the file read stays outside the try: ReadAllText can throw ArgumentException for a malformed path, and that must not be described as bad JSON. I qualify the System exception types rather than import System, since that namespace shares names such as Object and Random with UnityEngine. InvalidDataException already comes with System.IO.

The start scene calls Build with a parent transform and hands the resulting player to the realm, so the signature stays and valid data yields the same mask list and material. Only the exception types and texts for bad data or a missing shader change, plus the firm refusal of an empty file. A test should pin down the truncated, blank and {} files, each expecting InvalidDataException with the path in its message, along with an explicitly empty list that still loads. The shader case is harder to provoke in the editor, where Standard is normally available, so it probably needs a check in a stripped build.

@@ -17,8 +17,7 @@
         var player = Add<Player>("Player", parent);
         player.ControllerNonVRSettings = ScriptableObject.CreateInstance<ControllerNonVRSettings>();
         player.ControllerNonVRSettings.LerpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-        player.MaskList = ScriptableObject.CreateInstance<MaskData>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Scene.DataFolder, "MaskData.json")), player.MaskList);
+        player.MaskList = LoadMaskData();
         var maskPrefab = NewObject("Mask", parent);
         foreach (var mask in player.MaskList.MaskList)
             mask.MaskPrefab = maskPrefab;
@@ -28,7 +27,7 @@
         player.PaperScrollPrefab.PaperScrollAnimator = Add<Animator>("Model", player.PaperScrollPrefab.transform);
         player.PaperScrollPrefab.PaperScrollAnimator.runtimeAnimatorController = Scene.ScrollAnimations(false);
         player.PaperScrollPrefab.PaperScrollAnimator.updateMode = AnimatorUpdateMode.UnscaledTime; // it turns pages while the time is stopped
-        Add<SkinnedMeshRenderer>("ScrollMesh", player.PaperScrollPrefab.PaperScrollAnimator.transform).sharedMaterial = new Material(Shader.Find("Standard"));
+        Add<SkinnedMeshRenderer>("ScrollMesh", player.PaperScrollPrefab.PaperScrollAnimator.transform).sharedMaterial = StandardMaterial();
         var scrollCanvas = Add<Canvas>("Canvas", player.PaperScrollPrefab.transform);
         player.PaperScrollPrefab.CanvasGroup = scrollCanvas.gameObject.AddComponent<CanvasGroup>();
         player.PaperScrollPrefab.CurvedUISettings = scrollCanvas.gameObject.AddComponent<CurvedUI.CurvedUISettings>();
@@ -37,6 +36,36 @@
         scaledView.NonVRDepthOfFieldComponent = scaledView.gameObject.AddComponent<DepthOfField>();
         Add<CameraPosition>("ZoomOutPosition", scaledView.transform);
         return player;
+    }
+
+    // The game's mask list. JsonUtility does not know the file it reads from, so what is wrong with the data is reported here with its path.
+    private static MaskData LoadMaskData()
+    {
+        var path = Path.Combine(Scene.DataFolder, "MaskData.json");
+        var json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json)) // JsonUtility passes over an empty text without an error
+            throw new InvalidDataException("The mask list is empty: " + path);
+        var maskData = ScriptableObject.CreateInstance<MaskData>();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, maskData);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new InvalidDataException("The mask list is not valid JSON: " + path, e);
+        }
+        if (maskData.MaskList == null)
+            throw new InvalidDataException("The mask list has no \"MaskList\": " + path);
+        return maskData;
+    }
+
+    // Shader.Find gives null for a shader that the build does not include.
+    private static Material StandardMaterial()
+    {
+        var shader = Shader.Find("Standard");
+        if (shader == null)
+            throw new System.InvalidOperationException("The pause scroll needs the shader \"Standard\"; add it to the build's always included shaders.");
+        return new Material(shader);
     }
 
     private static GameObject NewObject(string name, Transform parent)
